The force batch close response spells out each of its nine plain text values twice: once as a private string and again as a public property that only passes that string through. Someone checking what the terminal's reply fills in has to match two sets of names, and adding or renaming a value means touching several spots that say the same thing. Each of these values should be declared once, so the class reads as a short list of what the reply carries. Callers must see the same property names, types, read and write access and parsed values as today.

The class holds nine text values that come straight out of the reply: LineNumber, LinesMessage, TimeStamp, Tid, Mid, FailedTransNO, FailedCount, SafFailedCount and SafFailedTotal. For each one there is a private string such as _lineNumber, and a public property whose getter returns that string and whose setter assigns it. Nothing else happens in any of the eighteen accessors: there is no trimming, no validation, no default and no notification.

The cost is in reading and in maintenance. The parsing code assigns _lineNumber from strArray[5], while a caller knows that value as LineNumber, so checking which packet position feeds which public value means going through the property body each time. With nine nearly identical bodies it is also easy to pair a getter with the wrong private string when a value is added, and the compiler would accept that because every one of them is a string.

The remedy I prefer is to turn the nine into auto-implemented properties and drop the nine private strings. Each property body of five lines becomes a single line with a public get and a public set, and the summary comment above it stays where it is. The storage still exists, but the compiler keeps it, so no second name is left that could drift from the public one.

The parsing code then has to assign the properties directly. LineNumber takes strArray[5], LinesMessage takes strArray[6], TimeStamp takes strArray[7], Tid takes strArray[8] and Mid takes strArray[9]. The mapping from position to public name can then be read on one line. The positions themselves do not move, since they follow the layout of the reply, and a refactor has no business touching that.

The four failure values take a slightly different route. They are not read from strArray one by one: strArray[10] goes into an AdditionalInfoRspSplit, and FailedTransNO, FailedCount, SafFailedCount and SafFailedTotal are copied from it. After the change both sides of each assignment carry the same member name, for example FailedCount = addInfo.FailedCount. A crossed pair, such as the SAF count landing in the plain count, would stand out at once.

I did consider keeping the AdditionalInfoRspSplit object as a member and letting the four properties forward to it, which would remove the copying as well. I decide against it. The public setters would then need writable members on that type, and the value read before any reply is parsed would depend on how that type initialises itself. Both would have to be checked, and the second could turn a null into something else for a caller.

I leave _hostInformation and _torInformation as they are. They are not simple values that the parser assigns: it calls UnPack on each of them, with strArray[4] and strArray[11], so an instance must already exist by then, probably created when the response is constructed. Treating them as objects that are filled in place, and the nine strings as values that are assigned, is a sensible line to draw. The _responseCode and _responseMessage assignments also stay, because those names are not among the private strings declared here and probably belong to the base class.

Take a reply whose split array has "120" at position 5 and "T01" at position 8. Today _lineNumber becomes "120" and _tid becomes "T01", and the getters hand those back as LineNumber and Tid. With the new lines LineNumber and Tid are assigned directly and return the same "120" and "T01". If the additional information yields "3" for FailedCount, the property returns "3" in both versions, only without the stop at _failedCount.

The second case worth tracing is a response that has not been parsed. The private strings have no initialiser, so TimeStamp on a fresh object reads null today; an auto-implemented string property also starts as null. If a caller sets Mid to "A" and a reply carrying "B" at position 9 is parsed afterwards, Mid ends as "B" before and after. The order of the assignments is unchanged too, so if a later step throws, the same values have already been filled.

For callers the surface is identical. The batch code creates a ForceBatchCloseRsp and unpacks the first buffer of the response list into it, and the multi-command response does the same with its own buffer; neither depends on the private strings. If the type is also consumed through COM, the order and signatures of the public members probably matter there, and I keep both exactly as they stand.

The one kind of code that could notice is code reaching for the private strings by name through reflection, or a serializer that records private member names. I think that is unlikely for a response object with public properties covering every value, but a search for the old names across the program is a cheap check before merging. Language support is not a concern, as auto-implemented properties have been in C# since version 3.

A test should build one reply with a distinct text in every position, unpack it, and assert all nine properties separately, since distinct values are what expose two swapped assignments. It should include additional information in which the plain failed count and the SAF failed count differ, as that pair is the easiest to cross. A second small test can assert that the nine values are null on a new response, and that each one can be set and read back, which pins down the public setters.

@@ -12,15 +12,6 @@
     public class ForceBatchCloseRsp : Response
     {
         private HostRsp _hostInformation;
-        private string _lineNumber;
-        private string _linesMessage;
-        private string _timeStamp;
-        private string _tid;
-        private string _mid;
-        private string _failedTransNO;
-        private string _failedCount;
-        private string _safFailedCount;
-        private string _safFailedTotal;
         private Util.TorRsp _torInformation;
 
         #region Properties
@@ -35,75 +26,39 @@
         /// <summary>
         /// Line Number of Main Out program(only if EDC issues)
         /// </summary>
-        public string LineNumber
-        {
-            get { return _lineNumber; }
-            set { _lineNumber = value; }
-        }
+        public string LineNumber { get; set; }
         /// <summary>
         /// Last message displayed on EDC screen(only if EDC issues)
         /// </summary>
-        public string LinesMessage
-        {
-            get { return _linesMessage; }
-            set { _linesMessage = value; }
-        }
+        public string LinesMessage { get; set; }
         /// <summary>
         /// The total number of records and amount sent in the reply prior to host
         /// </summary>
-        public string TimeStamp
-        {
-            get { return _timeStamp; }
-            set { _timeStamp = value; }
-        }
+        public string TimeStamp { get; set; }
         /// <summary>
         /// Terminal Identification
         /// </summary>
-        public string Tid
-        {
-            get { return _tid; }
-            set { _tid = value; }
-        }
+        public string Tid { get; set; }
         /// <summary>
         /// Merchant Identification
         /// </summary>
-        public string Mid
-        {
-            get { return _mid; }
-            set { _mid = value; }
-        }
+        public string Mid { get; set; }
         /// <summary>
         /// For problem transactions, this shows where the error occurred
         /// </summary>
-        public string FailedTransNO
-        {
-            get { return _failedTransNO; }
-            set { _failedTransNO = value; }
-        }
+        public string FailedTransNO { get; set; }
         /// <summary>
         /// Sum of the dollar amounts that failed to upload
         /// </summary>
-        public string FailedCount
-        {
-            get { return _failedCount; }
-            set { _failedCount = value; }
-        }
+        public string FailedCount { get; set; }
         /// <summary>
         /// Number of records in the .IKC (SAF) file that failed
         /// </summary>
-        public string SafFailedCount
-        {
-            get { return _safFailedCount; }
-            set { _safFailedCount = value; }
-        }
+        public string SafFailedCount { get; set; }
         /// <summary>
         /// Sum in cents from all records in the .IKC (SAF) file that failed
         /// </summary>
-        public string SafFailedTotal
-        {
-            get { return _safFailedTotal; }
-            set { _safFailedTotal = value; }
-        }
+        public string SafFailedTotal { get; set; }
         /// <summary>
         /// TOR information
         /// </summary>
@@ -141,17 +96,17 @@
             _responseCode = strArray[2];
             _responseMessage = strArray[3];
             _hostInformation.UnPack(strArray[4]);
-            _lineNumber = strArray[5];
-            _linesMessage = strArray[6];
-            _timeStamp = strArray[7];
-            _tid = strArray[8];
-            _mid = strArray[9];
+            LineNumber = strArray[5];
+            LinesMessage = strArray[6];
+            TimeStamp = strArray[7];
+            Tid = strArray[8];
+            Mid = strArray[9];
             AdditionalInfoRspSplit addInfo = new AdditionalInfoRspSplit();
             addInfo.Unpack(strArray[10]);
-            _failedTransNO = addInfo.FailedTransNO;
-            _failedCount = addInfo.FailedCount;
-            _safFailedCount = addInfo.SafFailedCount;
-            _safFailedTotal = addInfo.SafFailedTotal;
+            FailedTransNO = addInfo.FailedTransNO;
+            FailedCount = addInfo.FailedCount;
+            SafFailedCount = addInfo.SafFailedCount;
+            SafFailedTotal = addInfo.SafFailedTotal;
             //TOR
             _torInformation.UnPack(strArray[11]);
             return true;
